A robot fight can be settled more than once. If the player falls and the kaiju dies a moment later, the loss is recorded and then the win is too, so the stored result flips and progress can move on. A revive offer that expires twice, or expires after it was accepted, closes the fight again and pays the run's experience again. Let the first win or loss stand until a revive. Ignore revives and expiries with no loss waiting. If the kaiju fell after the loss, an accepted revive should count as a win.

The fight listens for two result events, RobotKaijuWin and RobotPlayerWin, and both listeners go in together in ReadyEnter. The comment there says that from that point until EndGame or Exit a win or loss event moves the machine to Celebrate, and that is literally what happens: any such event, not only the first one. Neither handler asks whether the fight already has a result before it starts writing to user data.

That matters because two fighters can go down close together. An attack that is already under way when one of them falls can probably still finish off the other. OnKaijuWin writes RobotPlayerWin as 0 and asks for Celebrate. If the kaiju then dies during the celebration or while a revive is on offer, OnPlayerWin writes RobotPlayerWin as 1 and carries on with the level bookkeeping. One fight ends up on both sides of the record.

Take the numbers from the comment in OnPlayerWin: 2 is stored as the finished level and currFightLevel is 3. The player falls first, so RobotPlayerWin becomes 0. The kaiju falls a second later, so RobotPlayerWin becomes 1, the finished level becomes 3 and the win counts as a first finish. With the new rule the second event stops at the top of the handler: RobotPlayerWin stays 0 and the finished level stays 2.

The revive offer has the same weakness. OnUIReviveExpired calls EndGame without any condition, and EndGame adds the run's target distance to BufferedExperience. With a RunLevelTargetDistance of 250 and a buffer of 0, one expiry gives 250 and a second one gives 500, and the stage summary is requested twice. Under the new rule the first expiry closes the result and the second is dropped, so the buffer stays at 250.

The two answers to the offer can also cross. If the player accepts and the expiry still arrives, EndGame runs over a fight that has just been told to resume, and the win and loss listeners are gone while the fighters are moving again. If the expiry comes first and the acceptance second, OnRobotPlayerRevive asks for Fighting underneath a summary that is already up. Both cases come from handlers that trust the event without checking what the fight is waiting for.

So what is missing is one piece of state: how far the result has come. I give it three values. Open means the fighters can still decide it, Decided means the first result event has been taken, and Final means EndGame has closed it. A single boolean would stop the second result event, but it could not tell a loss that is still waiting for an answer from one whose summary has already been shown, and the revive handlers need exactly that difference.

One tempting alternative is to unhook both result listeners as soon as the first event arrives, much as EndGame does at the end. I decide against it because a revive would then have to hook them up again, and because a kaiju death after the loss would go entirely unnoticed, which turns out to matter. Checking the name of the current state is another option, but SetState is called here with false, which probably defers the switch, so two events in one frame would both still see Fighting.

Ignoring a late kaiju death outright creates a new trap. The player loses, the kaiju falls while the offer is up, and the player accepts. If the win event was simply thrown away, the fight would resume against a kaiju that is already down, and its death event probably does not come a second time, so the fight could never end. I therefore remember that the kaiju fell after the loss. The loss stands as long as nobody revives, and an accepted revive turns straight into the win.

For that case I call OnPlayerWin from the revive handler instead of asking for Fighting first. The result is reopened just before the call, so the handler accepts it as a first event and does all the normal win bookkeeping. It also means only one state change is requested, to Celebrate, which avoids relying on how the machine treats two requests in a row. OnPlayerWin takes the revive's Notify as its argument, and I see no use of that payload where it settles the win.

The opposite order needs no such memory. If the kaiju falls first and the player goes down afterwards, the win is the result and no revive follows a win, so OnKaijuWin can just return. The same early return covers a result event that is posted repeatedly for one death. After a real revive the result is Open again, so a second loss in the same fight is taken normally and can lead to another offer.

The revive and expiry handlers share one question: is there a loss that still waits for its answer? That is true only when the result is Decided and isPlayerWin is false, so I put it in a small helper that the late-death check in OnPlayerWin uses as well. A revive that arrives outside that window now does nothing, including its analytics event, since that event would describe a revive that never took place. Whether the offer UI can take gems before such a late acceptance still has to be checked on its side.

The state has to start fresh for each fight. The game state object is registered once with the state manager and serves every fight, so a Final left over from the last one would otherwise block the next. ReadyEnter is the right spot, because it is where the result listeners are hooked up, and resetting just before that leaves no gap in which an event could meet the old value. Its comment has to change too, since only the first event now leads to Celebrate.

In EndGame I mark the result Final right next to the experience payout, because that is the step that must not repeat. The win path reaches EndGame directly rather than through an expiry, so the mark belongs there and not only in the expiry handler; a stray expiry after a win is then dropped as well, first because the result is a win and again because it is Final.

A test should post the result events in both orders after Ready and check RobotPlayerWin and RobotFinishedLevel, expecting the first event to hold each time. It should then lose, post two expiries and confirm that BufferedExperience rises by the target distance once. Two more cases pin down the revive: accepting and then expiring must leave the fight running with no summary, and losing, dropping the kaiju and then accepting must store RobotPlayerWin as 1 and go to Celebrate. An ordinary loss, revive and later win should pass through as one complete sequence.

@@ -47,6 +47,29 @@
 		GameObject goSwipeOverlay;
 		bool isPlayerWin;
 
+		/// <summary>
+		/// How far the result of the current fight has come. Open means the fighters can still
+		/// decide it, Decided means the first win or loss event has been taken, and Final means
+		/// EndGame has closed the fight.
+		/// </summary>
+		enum ResultPhase
+		{
+			Open,
+			Decided,
+			Final
+		};
+
+		/// <summary>
+		/// Set back to Open by ReadyEnter and by an accepted revive.
+		/// </summary>
+		ResultPhase resultPhase = ResultPhase.Open;
+
+		/// <summary>
+		/// Set when the kaiju falls while a loss is still waiting for its revive answer. The loss
+		/// stands, but an accepted revive then counts as a win.
+		/// </summary>
+		bool isKaijuDownAfterLoss = false;
+
 		DataRobotFight dataFight;
 		int currFightLevel;
 
@@ -436,7 +459,10 @@
 		public void ReadyEnter()
 		{
 			Util.Log(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-			// From here until EndGame or Exit, a win or loss event moves the machine to Celebrate.
+			// From here until EndGame or Exit, the first win or loss event moves the machine to
+			// Celebrate. Later ones do not count until a revive reopens the result.
+			resultPhase = ResultPhase.Open;
+			isKaijuDownAfterLoss = false;
 			GetNotifyMgr().AddListener(NotifyType.RobotKaijuWin, OnKaijuWin);
 			GetNotifyMgr().AddListener(NotifyType.RobotPlayerWin, OnPlayerWin);
 
@@ -731,6 +757,10 @@
 		{
 			Util.Log(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+			// The player can still go down after the kaiju has fallen. The win stands then.
+			if(!DecideFight())
+				return;
+
 			// A stored 0 records the last fight as a loss. OnPlayerWin writes 1.
 			GameMgr.GetUDM().SetInt("RobotPlayerWin", 0);
 
@@ -781,8 +811,34 @@
 				UserDataMgr.AddToPrefsInt("RobotPlayerLosingStreak", 1);
 		}
 
+		/// <summary>
+		/// Takes the first win or loss event as the result of the fight and returns true. Every
+		/// later event gets false, until a revive reopens the result.
+		/// </summary>
+		bool DecideFight()
+		{
+			if(resultPhase != ResultPhase.Open)
+				return false;
+
+			resultPhase = ResultPhase.Decided;
+			return true;
+		}
+
+		/// <summary>
+		/// True while the player has lost and the loss can still be answered by a revive.
+		/// </summary>
+		bool IsLossPending()
+		{
+			return resultPhase == ResultPhase.Decided && !isPlayerWin;
+		}
+
 		public void OnUIReviveExpired(Notify n)
 		{
+			// An offer that was already accepted, or that has expired before, must not end the
+			// game again.
+			if(!IsLossPending())
+				return;
+
 			// Once the revive offer runs out, the loss is handled the same way as a win: the
 			// summary is shown.
 			EndGame();
@@ -855,14 +911,31 @@
 			// RunLevelTargetDistance of 250 raises BufferedExperience by 250.
 			int BufferedExperience = udm.GetInt("RunLevelTargetDistance", 0);
 			udm.AddInt("BufferedExperience", BufferedExperience, false);
+
+			// From here on, a late revive or expiry is ignored, so the experience is paid once.
+			resultPhase = ResultPhase.Final;
 			ShowStageSummary();
 		}
 
 		public void OnRobotPlayerRevive(Notify n)
 		{
-			// The fight resumes whether or not the payload holds a cost. Analytics are sent only
+			// A revive only answers a loss that is still waiting. Once the summary is up, or while
+			// the fight is running, there is nothing to revive from.
+			if(!IsLossPending())
+				return;
+
+			// The revive counts whether or not the payload holds a cost. Analytics are sent only
 			// when "gems" is present and both Hitpoints components exist.
-			fsm.SetState("Fighting", false);
+			resultPhase = ResultPhase.Open;
+			if(isKaijuDownAfterLoss)
+			{
+				// The kaiju is already down, so there is no fight to resume. The revived player
+				// wins at once.
+				isKaijuDownAfterLoss = false;
+				OnPlayerWin(n);
+			}
+			else
+				fsm.SetState("Fighting", false);
 
 
 			if(!n.data.ContainsKey("gems"))
@@ -964,6 +1037,16 @@
 		{
 			Util.Log(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+			if(!DecideFight())
+			{
+				// The kaiju fell after the player had already lost. The loss stands, but it is
+				// remembered so that a revive does not resume a fight against a fallen kaiju.
+				if(IsLossPending())
+					isKaijuDownAfterLoss = true;
+
+				return;
+			}
+
 			GameMgr.GetUDM().SetInt("RobotPlayerWin", 1);
 			// The default of -1 makes a first win at level 0 count as new. For example, with 2
 			// stored and currFightLevel 3, the stored value becomes 3 and the win counts as a
